Once an ointment is finished, the only thing the mixing repository can report is that it is finished. How many mixing steps the player actually made is gone, so a result or progress display cannot tell one stroke from three. While mixing is under way, the number has to be worked out from the names of the states.

Please let callers read how many mixing steps have been made since the last preparation and be told when that number changes. It should survive finishing and start over on the next preparation. Existing state behaviour must stay as it is.

The repository holds one piece of information, the mixing status. Prepare sets it to Prepared, Mix moves it to the value one higher, and Finish sets it to Finished. Finish overwrites whatever step had been reached, so the status alone cannot say how much mixing came before it. That is the gap: the information exists for a while, encoded in the status, and is then thrown away.

Take two sessions. In the first, the calls are Prepare, Mix, Mix, Finish; in the second, Prepare, Mix, Finish. Under the present lines both end with the status at Finished, and nothing distinguishes them. With the new lines MixedCount goes 0, 1, 2 and stays 2 in the first session, and goes 0, 1 and stays 1 in the second. The status passes through exactly the same values as before in both.

The obvious shortcut is to subtract the numeric value of Prepared from the numeric value of the current status. I reject it for two reasons. It gives a meaningless answer at Finished, because Finish jumps there from any step, and that is the moment when a result display wants the number. It would also tie the count to the numbering of the enum more tightly than the plus one in Mix already does. A separate counter has neither problem.

The counter is MixedCount, with a private setter so that only the repository's own transitions can move it. Prepare sets it to zero, Mix raises it, and Finish leaves it alone. An int property starts at zero by itself, so creating the repository needs no extra step. I put a comment in Finish because leaving the count untouched there is deliberate, and someone tidying up later could easily take it for an oversight.

Mix itself does not refuse any state. The header says that mixing is allowed in any state except None and Finished, but Mix adds one to the status regardless. I do not want to change that, since callers may lean on it, yet such a call is not a real mixing step. So the count goes up only when CanMixing is true before the status moves. For example, a Mix at None still moves the status one value up as it does today, while MixedCount stays 0. A Mix at Prepared moves the status one value up and takes the count from 0 to 1.

Order matters inside Prepare and Mix. The model probably notifies its subscribers during Change, so a subscriber that reads MixedCount in its handler must already find the new number. Both methods therefore update the count first and change the status last. In Mix I work out the next status into a local before anything else, which keeps the existing explanation of the plus one beside the expression it describes.

For notifications I considered a second reactive holder just for the number. It would fire at a different moment from the status: a listener on the count would still read the old status, or a listener on the status would read the old count, depending on which was set first. Deriving the count stream from OnMixingObservable avoids this. By the time anything is emitted, both values should be up to date, and there is no second stream to keep in step with the first.

That derivation only works if the count never changes without a status change. It holds here: a counted Mix always moves the status by one, and a Prepare that clears a non-zero count starts from a status that has already moved past Prepared. In the other direction, Finish changes the status but not the count, and DistinctUntilChanged swallows that repeat. A listener present from the start of the first session receives 0, 1, 2 and nothing at Finish. The comparison is kept per subscription, so someone who joins late can receive the unchanged number once, on the first status change after joining. That is harmless for a display. Whether anything arrives immediately on subscribing depends on the model's own stream, which still has to be checked; the current number can always be read from MixedCount.

The use case layer prepares, mixes and finishes through these same methods, and compares the status with Prepared, Mix_1, Mix_2 and Mix_3 to decide the swipe direction. No signature it relies on changes, and neither does the sequence of status values, so it carries on as before. Passing the count on to a view is a separate step for that layer.

Tests should pin down the full sequence with the count after each call, including the value kept after Finish and the return to zero on a second Prepare. They should also cover a Mix at None and a Mix at Finished, where the count must not move while the status still does. One more should read MixedCount from inside a status subscription during Mix and expect the new number, since that is what the ordering protects. A last one should collect the count stream over a whole session and check that Finish adds nothing to it.

@@ -4,6 +4,10 @@
  * to the enum member whose value is one higher than the current one, and Finish sets Finished.
  * Mixing is allowed in any state except None and Finished. The Factory has to run Initialize,
  * which creates the model, before any member is used.
+ * Next to the status, the repository counts the mixing steps made since the last Prepare. The
+ * status cannot give that number once Finish has replaced the step that was reached, so the
+ * count is kept separately: Prepare clears it, Mix raises it when mixing is allowed, and Finish
+ * leaves it as it is. It can be read directly or followed through its own stream.
  */
 using UniRx;
 using System;
@@ -38,6 +42,15 @@
         }
 
         /// <summary>
+        /// 直近の準備以降に軟膏を混合した回数を返します。
+        /// </summary>
+        /// <remarks>
+        /// Zero until the first counted Mix, back to zero on Prepare, and kept after Finish.
+        /// </remarks>
+        /// <value>混合回数</value>
+        public int MixedCount { get; private set; }
+
+        /// <summary>
         /// 軟膏混合を監視します。
         /// </summary>
         public IObservable<OintmentMixingStatusType> OnMixingObservable()
@@ -45,6 +58,22 @@
             // Subscribers are notified through the model's change stream each time Prepare, Mix or
             // Finish changes the state.
             return OintmentMixingStatusModel.OnChangeAsObservable();
+        }
+
+        /// <summary>
+        /// 軟膏の混合回数を監視します。
+        /// </summary>
+        /// <remarks>
+        /// Read MixedCount for the present value; this stream follows the changes of the status.
+        /// </remarks>
+        public IObservable<int> OnMixedCountChangeAsObservable()
+        {
+            // The count only ever changes together with the status, so the status stream is enough
+            // to drive this one, and both values are up to date when a subscriber is notified.
+            // Finish changes the status but not the count, and that repeat is filtered out.
+            return OnMixingObservable()
+                .Select(_ => MixedCount)
+                .DistinctUntilChanged();
         }
 
         /// <summary>
@@ -63,6 +92,8 @@
         /// </summary>
         public void Prepare()
         {
+            // Cleared before the status changes, so that subscribers already read zero.
+            MixedCount = 0;
             OintmentMixingStatusModel.Change(OintmentMixingStatusType.Prepared);
         }
 
@@ -74,7 +105,17 @@
             // Adds one to the numeric value of the enum, so the steps follow the declaration order
             // of OintmentMixingStatusType; for example, from Prepared it moves to whichever
             // member's value is one greater. No bound is checked here.
-            OintmentMixingStatusModel.Change(OintmentMixingStatusModel.GetCurrent() + 1);
+            OintmentMixingStatusType nextStatus = OintmentMixingStatusModel.GetCurrent() + 1;
+
+            // A call before Prepare or after Finish still moves the status, but it is not a mixing
+            // step and is not counted. The count is raised before the status changes, so that
+            // subscribers read the number that includes this step.
+            if (CanMixing)
+            {
+                MixedCount++;
+            }
+
+            OintmentMixingStatusModel.Change(nextStatus);
         }
 
         /// <summary>
@@ -82,6 +123,8 @@
         /// </summary>
         public void Finish()
         {
+            // MixedCount is deliberately left alone, so that the number of steps can still be read
+            // after finishing. The next Prepare clears it.
             OintmentMixingStatusModel.Change(OintmentMixingStatusType.Finished);
         }
 
